ReplaySession states the same facts in several places. Taking a snapshot is written out once in the constructor and again in Step. Seek finds its starting snapshot twice, with two different lookups, and their agreement rests on an unstated invariant. The end tick is read sometimes through EndTick and sometimes straight from the recording. The rule that an end tick of 0 means "no end" is restated. Status repeats its "replay tick" prefix three times. Each of these is a spot where a later change can update one copy and miss the other. The class should say each thing once, with identical behaviour and status texts.

Today the session keeps snapshots in `_keyframes`, a sorted map from tick to a saved image plus the command position `_next`. The constructor stores one directly with `(Save(Simulation), 0)`. Step stores one with `(Save(Simulation), _next)` when the frame is a multiple of `KeyframeInterval`. The two lines build the same tuple, except that the constructor writes the literal 0 where Step reads `_next`. At construction `_next` has not been moved yet, so it is 0 there too. These are one operation, "remember the game as it is now", written twice. I want a single private method that keeps a snapshot of the current frame with the current `_next`, and both sites should call it. The constructor's comment needs a small change so it still says that no commands have been used yet, since the 0 no longer appears literally.

Seek is the more awkward spot. It tests `_keyframes.Keys.LastOrDefault(t => t <= tick) > Simulation.Frame` to decide whether to reload. Then, inside the branch, it runs `_keyframes.Keys.Last(t => t <= tick)` to pick what to reload. Both ask the same question. They only give the same answer because of the invariant the constructor comment spells out: the start state is always a snapshot, and `tick` has already been clamped up to `StartTick`, which is the first key. Under that invariant `LastOrDefault` never falls back to its default and `Last` never throws. Writing the lookup twice, with two methods that differ exactly in how they handle the impossible case, hides that guarantee rather than relying on it openly.

So I compute `start` once, right after the clamps, with `Last`, and use it in both the condition and the reload. If the invariant were ever broken, this would throw at the lookup rather than quietly comparing against a default of 0. I think that is the more honest failure for a state that should not exist.

There is one small difference in evaluation. Before, when `tick < Simulation.Frame` held, the second operand was short-circuited and only `Last` ran inside the branch. Now the lookup always runs once. The number of enumerations goes from one or two down to exactly one, and the result is the same, so nothing observable changes.

The body of the reload reads the image, opens a read-only `MemoryStream`, replaces `Simulation` with `Simulation.Load(stream, _content)` and restores `_next`. I want that to become a `Restore(start)` method sitting beside the snapshot method and `Save`. Then taking and restoring a snapshot live next to each other, and Seek reads as clamp, find, maybe restore, step. The comment about the Simulation object and the command position staying in step moves with the lines it describes.

I considered folding `Save` itself into the new snapshot method. I decided against it, because `Save` is a static helper over any `Simulation`, and keeping it separate keeps the serialisation in one place.

The end tick has the same kind of problem. The class exposes `EndTick => _replay.End.Frame`, yet `IsFinished`, `Status` and `CheckEnd` all reach past it to `_replay.End.Frame`. Seek uses `EndTick > 0` with a comment that an end tick of 0 leaves the seek unbounded. `CheckEnd` uses `_replay.End.Frame > 0` with a comment that an end tick of 0 is never checked. That is one rule stated twice in two spellings. I want a private `HasEnd => EndTick > 0` with a short doc comment, used in both places, and `EndTick` used everywhere the frame is read. The two comments then talk about having or lacking an end tick instead of restating the 0 convention. `CheckEnd` still compares the state hash against `_replay.End.Hash`, since there is no other name for the hash.

I am not touching `StartTick`, even though it also reads the map directly. It already is the single place that fact lives.

In `Status`, each of the three arms calls `string.Create(CultureInfo.InvariantCulture, ...)` with `replay tick {Simulation.Frame}` at the front. I want a getter that picks only the suffix with the switch and then formats the prefix once. The texts must stay character for character the same, because the map screen probably shows them as they are. The matched arms become the plain suffixes ": played out as recorded" and ": OUT OF STEP with the recording". The unknown arm still needs invariant formatting for the end tick, so it keeps a `string.Create` producing " of {EndTick}   [ ]: a month back or on, with Shift a year", with the three spaces before the bracket kept exactly.

Here is an example. At frame 1200 with an end of 30000 and `Matches` null, the present code yields "replay tick 1200 of 30000   [ ]: a month back or on, with Shift a year", and the new getter builds the same string from the prefix plus that suffix. With `Matches` false at frame 30000, both give "replay tick 30000: OUT OF STEP with the recording".

For Seek, take snapshots at 0, 5000 and 10000, with the game at frame 1200, and a seek to 12000. The present code clamps, finds that `LastOrDefault` gives 10000, which is above 1200, enters the branch, looks up 10000 again with `Last`, loads it and steps 2000 ticks. The new code clamps, sets `start` to 10000 once, sees that 10000 is above 1200, restores 10000 and steps the same 2000 ticks.

A seek back from 12000 to 7000 gives `start` 5000. That reloads because 7000 is below 12000, and then steps 2000 ticks. Seeking forward from 1200 to 3000 gives `start` 0, which is not above 1200, so there is no reload and it steps 1800 ticks, just as before.

For edge cases: when the recording's end tick is 0, the seek stays unbounded above and `CheckEnd` never sets `Matches`, exactly as now. A recording that ends on its starting tick is still checked by the constructor's `CheckEnd` call, which I leave after the snapshot call. A seek below the start is clamped to `StartTick`, finds the start snapshot, and either does nothing or reloads it.

The map screen seeks from `Simulation.Frame` plus or minus a step. The menu constructs the session and sets its speed. None of the public members they use change shape, so they keep compiling and behaving as they do. No stored format changes either, since snapshots are still produced by the same `Save`.

A test should pin down the status texts for all three states of `Matches`, byte for byte. It should check that seeking back and then forward over a keyframe boundary lands on the same state hash as straight playback, and that `_next` is restored with the snapshot so commands are not scheduled twice. It should also check that a recording with an end tick of 0 neither clamps a seek nor ever reports `Matches`.

@@ -34,9 +34,9 @@
         _replay = replay;
         _content = content;
         Simulation = replay.StartingState(content);
-        // The starting state is always the first snapshot, with no commands used yet. A seek
-        // clamped to StartTick therefore always finds a snapshot at or before its tick.
-        _keyframes[Simulation.Frame] = (Save(Simulation), 0);
+        // The starting state is always the first snapshot, with no commands used yet (_next is
+        // still 0). A seek clamped to StartTick therefore always finds a snapshot at or before its tick.
+        KeepKeyframe();
         // A recording that ends on its starting tick is checked here, since no Step will run.
         CheckEnd();
     }
@@ -45,6 +45,8 @@
     public Simulation Simulation { get; private set; }
     public long StartTick => _keyframes.Keys.First();
     public long EndTick => _replay.End.Frame;
+    /// <summary>An end tick of 0 means the recording has no end to seek up to or check against.</summary>
+    private bool HasEnd => EndTick > 0;
     Simulation? IGameSession.Simulation => Simulation;
     public int Player => 0;
     public bool CanChangeSpeed => true;
@@ -62,15 +64,22 @@
     /// <summary>
     /// Both must hold: every recorded command handed over and the end tick reached.
     /// </summary>
-    public bool IsFinished => _next >= _replay.Commands.Count && Simulation.Frame >= _replay.End.Frame;
+    public bool IsFinished => _next >= _replay.Commands.Count && Simulation.Frame >= EndTick;
 
-    public string Status => Matches switch
+    public string Status
     {
-        true => string.Create(CultureInfo.InvariantCulture, $"replay tick {Simulation.Frame}: played out as recorded"),
-        false => string.Create(CultureInfo.InvariantCulture, $"replay tick {Simulation.Frame}: OUT OF STEP with the recording"),
-        _ => string.Create(CultureInfo.InvariantCulture,
-            $"replay tick {Simulation.Frame} of {_replay.End.Frame}   [ ]: a month back or on, with Shift a year"),
-    };
+        get
+        {
+            string state = Matches switch
+            {
+                true => ": played out as recorded",
+                false => ": OUT OF STEP with the recording",
+                _ => string.Create(CultureInfo.InvariantCulture,
+                    $" of {EndTick}   [ ]: a month back or on, with Shift a year"),
+            };
+            return string.Create(CultureInfo.InvariantCulture, $"replay tick {Simulation.Frame}{state}");
+        }
+    }
 
     public void Submit(Command command)
     {
@@ -104,7 +113,7 @@
         // Replaying ticks after winding back does not save the same tick twice. The snapshot
         // stores _next so commands resume from the right place.
         if (Simulation.Frame % KeyframeInterval == 0 && !_keyframes.ContainsKey(Simulation.Frame))
-            _keyframes[Simulation.Frame] = (Save(Simulation), _next);
+            KeepKeyframe();
         CheckEnd();
     }
 
@@ -115,24 +124,32 @@
     public void Seek(long tick)
     {
         tick = Math.Max(tick, StartTick);
-        // An end tick of 0 leaves the seek unbounded above.
-        if (EndTick > 0)
+        // Without an end tick the seek is unbounded above.
+        if (HasEnd)
             tick = Math.Min(tick, EndTick);
+        // The clamp to StartTick guarantees a snapshot at or before tick, so one lookup serves
+        // both the decision and the reload.
+        long start = _keyframes.Keys.Last(t => t <= tick);
         // The game is reloaded to go back, and also to jump ahead. At frame 1200, a seek to 12000
         // loads the 10000 snapshot (if that tick was reached before) and steps only 2000 ticks.
-        if (tick < Simulation.Frame
-            || _keyframes.Keys.LastOrDefault(t => t <= tick) > Simulation.Frame)
-        {
-            long start = _keyframes.Keys.Last(t => t <= tick);
-            var (image, at) = _keyframes[start];
-            using MemoryStream stream = new(image, writable: false);
-            // Loading replaces the Simulation object. The command position is restored with it, so
-            // the two stay in step.
-            Simulation = Simulation.Load(stream, _content);
-            _next = at;
-        }
+        if (tick < Simulation.Frame || start > Simulation.Frame)
+            Restore(start);
         while (Simulation.Frame < tick)
             Step();
+    }
+
+    /// <summary>Keeps a snapshot of the game at its current tick, with the command position.</summary>
+    private void KeepKeyframe() => _keyframes[Simulation.Frame] = (Save(Simulation), _next);
+
+    /// <summary>Puts the game back to the snapshot kept at a tick.</summary>
+    private void Restore(long tick)
+    {
+        var (image, at) = _keyframes[tick];
+        using MemoryStream stream = new(image, writable: false);
+        // Loading replaces the Simulation object. The command position is restored with it, so
+        // the two stay in step.
+        Simulation = Simulation.Load(stream, _content);
+        _next = at;
     }
 
     private static byte[] Save(Simulation simulation)
@@ -145,8 +162,8 @@
     private void CheckEnd()
     {
         // Checked only once, on reaching the end tick. Later passes after winding back keep the
-        // first result. An end tick of 0 is never checked.
-        if (Matches is null && _replay.End.Frame > 0 && Simulation.Frame == _replay.End.Frame)
+        // first result. A recording without an end tick is never checked.
+        if (Matches is null && HasEnd && Simulation.Frame == EndTick)
             Matches = Simulation.ComputeStateHash() == _replay.End.Hash;
     }
 
